The multi-option search only looks at the modality's bands and signature and cannot take required resources into account, so it can list times when a needed technician or room is busy. Callers need a way to collect several options that also honour required resources, as a single search already can.

SearchMulti chains calls to the short form of SearchSingle. That form always passes an empty resource dictionary and an empty requirement list, and an empty requirement list always counts as met. So every option SearchMulti returns is checked against the modality alone. The full SearchSingle already knows how to verify resources and shift forward when they are not free, but nothing lets a multi-option caller reach it.

I want to add a second SearchMulti that takes the resource dictionary and the requirement list as two extra trailing parameters, and make the existing signature delegate to it with an empty dictionary and list. Existing callers pass nine arguments, so they bind to the old signature unchanged and get the same results as today: with no requirements the full SearchSingle reduces to what the short form does, with isSeries false and isSameModality false as before. I prefer this to adding optional parameters because the batch search probably calls the nine-argument form, and an explicit overload keeps that binding obvious. Before and inside the loop, both SearchSingle calls switch to the full form, passing resourceDMs and requiredResources through, with isSeries false so nothing after EndDate is kept.

The returned ScheduleAptItem has no place for the resource pool, so the new form only guarantees that the listed times have the resources free; which keys are free is not returned. Every key named in requiredResources has to be present in resourceDMs, since the resource check probably looks up the one-key requirements by key and would throw otherwise; the summary says so.

For an example, take a modality free from 09:00, Duration 30, Interval 60, and one single-key requirement for a resource whose band starts at 09:30. Today SearchMulti's first option is 09:00. With the new overload I expect the resource check to report a 30-minute shift, so the first option becomes 09:30 and the next search starts at 10:30. A test should pin both that case and that the nine-argument call still returns the same list as before.

@@ -390,12 +390,26 @@
         public List<ScheduleAptItem> SearchMulti(List<int> AllowedIndicators, DateTime StartDate,
             DateTime EndDate, int Duration, int Interval, int NumberOfOptions, int AllowedOverbookings, decimal SPSCode, decimal Modality)
         {
+            return SearchMulti(AllowedIndicators, StartDate, EndDate, Duration, Interval, NumberOfOptions, AllowedOverbookings, SPSCode, Modality,
+                new Dictionary<decimal, ResourceTemplateDM>(), new List<Scheduling.DataModel.SearchDM.ResourceRequirement>());
+        }
+
+        /// <summary>
+        /// Same as the overload above, but every option must also leave the required resources
+        /// free, as in SearchSingle. Every key named in requiredResources must be in resourceDMs.
+        /// The items carry only the time, not which resources are free.
+        /// </summary>
+        public List<ScheduleAptItem> SearchMulti(List<int> AllowedIndicators, DateTime StartDate,
+            DateTime EndDate, int Duration, int Interval, int NumberOfOptions, int AllowedOverbookings, decimal SPSCode, decimal Modality,
+            Dictionary<decimal, ResourceTemplateDM> resourceDMs, List<Scheduling.DataModel.SearchDM.ResourceRequirement> requiredResources)
+        {
             List<ScheduleAptItem> SearchResults = new List<ScheduleAptItem>();
             int NumOfBookings = 0;
             int tempCounter = 0;
             int prevPreparationTime = 0;
             DateTime prevEndTime = DateTime.MinValue;
-            Scheduling.DataModel.SearchDM.Suggestion FirstSug = SearchSingle(AllowedIndicators, StartDate, EndDate, ref Duration, AllowedOverbookings, out NumOfBookings, false, prevEndTime, 0, ref prevPreparationTime);
+            Scheduling.DataModel.SearchDM.Suggestion FirstSug = SearchSingle(AllowedIndicators, StartDate, EndDate, ref Duration, AllowedOverbookings,
+                resourceDMs, requiredResources, out NumOfBookings, false, false, prevEndTime, 0, ref prevPreparationTime);
             ScheduleAptItem FirstSuggItem = new ScheduleAptItem(FirstSug.SuggestionTime, Duration, string.Empty, SPSCode, Modality, NumOfBookings);
             // The item for a failed search, whose time is DateTime.MinValue, is built but never
             // added, because the condition is checked before the next add. StartDate is the last
@@ -405,7 +419,8 @@
                 SearchResults.Add(FirstSuggItem);
                 StartDate = FirstSug.SuggestionTime.AddMinutes(Interval);
                 FirstSug = SearchSingle(AllowedIndicators, StartDate,
-                    EndDate, ref Duration, AllowedOverbookings, out NumOfBookings, false, prevEndTime, 0, ref prevPreparationTime);
+                    EndDate, ref Duration, AllowedOverbookings, resourceDMs, requiredResources, out NumOfBookings,
+                    false, false, prevEndTime, 0, ref prevPreparationTime);
                 FirstSuggItem = new ScheduleAptItem(FirstSug.SuggestionTime, Duration, string.Empty, SPSCode, Modality, NumOfBookings);
                 tempCounter++;
             }
